Looking up a product is something the system probably does for nearly every document, yet each single-product lookup (by company and profile code, by company, product code and template, or by product code with an optional template) makes EF Core process the same fixed query from scratch on every call. The batch lookup by product codes also goes to the database when given no codes, and sends repeated codes as they come. Please cut this avoidable per-call work. Callers must get the same products, the same choice between several matches, and the same signatures as today.

The three single-product lookups are written as ordinary LINQ over DbSet. Each call allocates a closure and an expression tree, and EF Core then walks that tree, extracts the parameters and compares the result with its query cache before any SQL is sent. The cache saves the full translation, but not the building and matching. The shape of these queries never changes between calls, only the string values do, so all of that work produces an answer that was already known the first time.

For a small indexed read, which is what these probably are, that overhead can be a noticeable share of the time spent in the application. EF Core has a direct remedy in EF.CompileAsyncQuery, which gives a delegate that goes straight to the prepared query. I hold the delegates in static readonly fields because the repository is probably created per scope, and a per-instance field would repeat the preparation for each one. Typing them on DbContext and using Set<Product>() means they only need the context passed in, which here is Db.

I considered AsNoTracking for these lookups, since it would also save time. I leave it out because the present lookups do not ask for it, and a caller may well load a product, change it and save. Dropping tracking would turn that into a silent loss of the update, which is far too high a price. Remembering the products themselves between calls is ruled out for a similar reason: it would hand out stale rows.

GetProductDetailByCompany needs a little more thought, because its filter holds two questions in one: a null templateNo means any template, anything else means that exact template. Under a compiled query the null test would become part of the fixed query, and I would rather not depend on how it gets simplified. I choose in C# instead. With null, a query on company and product code orders by TemplateNo and takes the first row. With a value, the question is exactly the one GetCompanyProductByKey asks, so the same delegate serves both. The sort disappears in that branch, but every row that passes the filter has an equal TemplateNo, so the sort was not deciding anything there.

An example makes this concrete. Suppose company "C1" has product "P1" with templates "0001" and "0002". Calling GetProductDetailByCompany("P1", "C1") gives the "0001" row today, and the new null branch gives the same row through its ordering. Passing "0002" gives the "0002" row in both cases. Passing an empty string is not null, so it still goes to the exact match and finds only a product whose TemplateNo is empty. The two delegates take the company code before the product code while this method takes them the other way round, so the argument order at those calls deserves care.

GetByCodeAsync has a different kind of waste. A null list becomes an empty one and the query is still sent, although nothing can match. I return a new empty list before touching the database in both the null and the empty case, which is the same result the caller gets now. The comment that speaks of the query returning no products has to change with it, since no query runs any more.

Repeated codes are the other half. For "A", "A", "B" the present code hands all three values to Contains, while the distinct list holds "A" and "B". The rows are the same, because Contains only asks whether a code is present, and the ordering by ProductCode and then TemplateNo is untouched. I keep this query uncompiled: its input is a collection of varying length, and support for collection parameters in compiled queries has differed between EF Core versions.

Static compiled queries carry one condition. A delegate is prepared against the first context it runs on, so every later context has to share that model, and the tracking default in force at that moment is kept as well. That holds if the application configures its context in one way, which is probably so, but it still has to be checked, including for any tests that mix providers in one process. I state the model condition in a comment beside the fields.

Tests should pin the choices rather than the speed. An active product must win over an inactive one for the same profile, with product code and then template breaking ties. The null, empty and exact template cases should each be covered, and a loaded product should still be tracked under the default settings. For the batch lookup, null and empty input should give an empty list with no command sent, and a repeated code should give each product once.

@@ -9,6 +9,30 @@
 
 public class ProductRepository : Repository<Product>, IProductRepository
 {
+    // The single-product lookups are compiled once per process, so a call does not build its
+    // expression tree and search the query cache again. Each delegate is prepared on the first
+    // context it runs on, and every later context must share that context's model.
+    private static readonly Func<DbContext, string, string, Task<Product>> ProfileProductQuery =
+        EF.CompileAsyncQuery((DbContext db, string companyCode, string companyProfileCode) =>
+            db.Set<Product>()
+                .Where(p => p.CompanyCode == companyCode && p.CompanyProfileCode == companyProfileCode)
+                .OrderByDescending(p => p.IsActive)
+                .ThenBy(p => p.ProductCode)
+                .ThenBy(p => p.TemplateNo)
+                .FirstOrDefault());
+
+    private static readonly Func<DbContext, string, string, string, Task<Product>> ProductByKeyQuery =
+        EF.CompileAsyncQuery((DbContext db, string companyCode, string productCode, string templateNo) =>
+            db.Set<Product>()
+                .FirstOrDefault(p => p.CompanyCode == companyCode && p.ProductCode == productCode && p.TemplateNo == templateNo));
+
+    private static readonly Func<DbContext, string, string, Task<Product>> LowestTemplateQuery =
+        EF.CompileAsyncQuery((DbContext db, string companyCode, string productCode) =>
+            db.Set<Product>()
+                .Where(p => p.CompanyCode == companyCode && p.ProductCode == productCode)
+                .OrderBy(p => p.TemplateNo)
+                .FirstOrDefault());
+
     public ProductRepository(ValdaRiaDbContext context) : base(context)
     {
     }
@@ -18,19 +42,19 @@
     /// returned only when the profile has no active product.
     /// </summary>
     public async Task<Product> GetProductByCompanyProfileCode(string companyCode, string companyProfileCode)
-        => await DbSet.Where(p => p.CompanyCode == companyCode && p.CompanyProfileCode == companyProfileCode)
-            .OrderByDescending(p => p.IsActive).ThenBy(p => p.ProductCode).ThenBy(p => p.TemplateNo).FirstOrDefaultAsync();
+        => await ProfileProductQuery(Db, companyCode, companyProfileCode);
 
     public async Task<Product> GetCompanyProductByKey(string companyCode, string productCode, string templateNo)
-        => await DbSet.FirstOrDefaultAsync(p => p.CompanyCode == companyCode && p.ProductCode == productCode && p.TemplateNo == templateNo);
+        => await ProductByKeyQuery(Db, companyCode, productCode, templateNo);
 
     /// <summary>
     /// A null templateNo matches every template and the lowest TemplateNo is picked. An empty
     /// string is not null, so it matches only an empty TemplateNo.
     /// </summary>
     public async Task<Product> GetProductDetailByCompany(string productCode, string companyCode, string templateNo = null)
-        => await DbSet.Where(p => p.ProductCode == productCode && p.CompanyCode == companyCode && (templateNo == null || p.TemplateNo == templateNo))
-            .OrderBy(p => p.TemplateNo).FirstOrDefaultAsync();
+        => await (templateNo == null
+            ? LowestTemplateQuery(Db, companyCode, productCode)
+            : ProductByKeyQuery(Db, companyCode, productCode, templateNo));
 
     /// <summary>
     /// Only active products are listed.
@@ -40,8 +64,14 @@
 
     public async Task<List<Product>> GetByCodeAsync(List<string> productCodes)
     {
-        // A null list is replaced by an empty one, so the query returns no products.
-        var codes = productCodes ?? new List<string>();
+        // A null or empty list matches no products, so it is answered without a database query.
+        if (productCodes == null || productCodes.Count == 0)
+        {
+            return new List<Product>();
+        }
+
+        // A repeated code cannot match more rows, it only lengthens the list sent to the database.
+        var codes = productCodes.Distinct().ToList();
         return await DbSet.AsNoTracking().Where(p => codes.Contains(p.ProductCode)).OrderBy(p => p.ProductCode).ThenBy(p => p.TemplateNo).ToListAsync();
     }
 
